The count of excluded items can be sent more than once for the same run. When the "already executed" check fails with an error, it is read as "not executed", so the count is sent again. When the send succeeds but recording the run fails, the next call finds no record and sends the same count again.

A check that fails should skip the run rather than trigger a send. A send that went out should not be repeated by the same instance just because its record failed. An empty flag and a missing row must still count as "not executed".

Today `Executar` starts by calling `JaExecutado`, which returns a plain bool. That method collapses three different situations into `false`: no row, a flag that is not positive, and any exception raised while querying. The comment above the call admits the consequence. A failed flag check leads to sending again instead of skipping. Apart from a count of 0 or a failed count read, the only thing that stops a send is `JaExecutado` returning true, so an error in the check lets the count go out.

The second weakness sits at the other end of `Executar`. After `ExecuteCommand` writes the JSON, `RegistrarExecucao` records the run. That method swallows every error and returns nothing. If the write succeeds but the record fails, the next call to `Executar` finds no flag, reads the count again and sends it again. The comment inside `RegistrarExecucao` says this outright: a failed record lets the next Executar send the count again.

Both paths end the same way. The receiving side gets the same document twice for one run. The record and the flag check share one key pair in the same table. So a database problem that breaks one of them probably breaks the other as well, and the two weaknesses are likely to show up together. Skipping a run is cheap, because it is tried again later. A duplicate document is not cheap.

First, `JaExecutado` needs to say when it does not know. I am changing its result to `bool?`. No row or a non-positive value still gives `false`, and the catch gives `null`. In `Executar`, the guard becomes "return unless the result is exactly false". A `null` now returns a completed task with nothing sent and nothing recorded, so the run is simply tried on a later call. I considered returning true from the catch instead. That would hide the difference from anything that reads the method later, and "executed" is a lie when the query never ran. The nullable result keeps the meaning honest.

One subtlety decides how that method has to be written. Today a DBNull flag reaches `Convert.ToInt32`, which throws. The catch then turns that into `false`, so an empty flag behaves like "not executed". If I only changed the catch to `null`, an empty flag would suddenly mean "unknown" and block the send for good. I therefore read the cell into a local first and return `false` explicitly for `null` or `DBNull.Value`. Only a real failure becomes `null`. A non-numeric flag value, which makes `Convert.ToInt32` throw a format error, now also gives `null` and skips the send. A flag of that shape cannot be trusted either way, so I accept that change.

Second, `RegistrarExecucao` has to report whether the record worked. It becomes a bool method. It returns true after `ExecuteCommand` and false from the catch, and it still throws nothing. Its old comment about the next Executar sending again would become false, so it now says errors are reported through the result. The `qtde == 0` path can keep ignoring the result. A failed record there only means the count is read again next time, and nothing was sent.

Third, `Executar` needs to remember that a send went out without a record. I am adding a private `_registroPendente` field. If the record after a successful write returns false, the field is set. At the very top of `Executar`, before the flag check, a pending record is retried on its own, with no count read and no send. The field is cleared only when that retry succeeds. The retry goes before `JaExecutado` because this instance already knows the flag is missing and why. Going through the flag check would add nothing, and if that check failed it would delay the record for no reason.

I weighed persisting the pending state somewhere instead of keeping it on the instance. The only store this class writes to, apart from the JSON command, is the table the record itself goes to, and that write is the one that just failed. Keeping the state in memory covers the case where the same instance is called again, which is probably how the scheduler uses it. It does not help if the process restarts between the failed record and the next call. That gap is narrower than today's behaviour, where every later call resends.

Two examples show the difference. In the first, the flag query throws because the connection dropped. Today `JaExecutado` returns false, the count of 5 is read and sent as "quantidade_exclusoes":5, and the record then fails on the same connection, so the next call repeats all of it. With the change, `JaExecutado` returns null and `Executar` returns at once. Nothing is sent, and a later call with a working connection does the full run once. In the second, the flag check returns false, the count is 5 and the write succeeds, but the record throws. Today the next call sends the same 5 again. With the change, `_registroPendente` is true, so the next call only retries `RegistrarExecucao` and clears the field once that works.

There is a trade-off I accept. If the flag check fails persistently, for example because the table is unreachable, the count is never sent. Before, such a failure meant sending on every call while the record probably failed as well, which is worse. The outer catch in `Executar` and the completed task it returns stay as they are. `ObterQuantidadeExclusoes`, `ObterCodigoEscritorio` and the body are not touched. Nothing public changes: `Executar` keeps its signature, and the new field and both changed signatures are private.

Concurrency is not made worse. The class had no locking before. A plain bool field read and written from `Executar` is fine as long as calls on one instance do not overlap, which is probably how they are made today. That is worth checking wherever instances are scheduled.

A test should pin four behaviours. A connection whose flag query throws must lead to no `ExecuteCommand` for the JSON write. A flag cell holding DBNull must still lead to a send when the count is positive. A record that throws after a successful write must make the next `Executar` issue only the record command, not the JSON write. Once that retry succeeds, a further call must go back to the normal flag check. `MultiConexaoSybase` is a concrete class, so these tests probably need a substitutable connection or a test database seeded per case.

@@ -27,6 +27,12 @@
         /// </summary>
         private ConexoesDBODBC.Sybase.MultiConexaoSybase _conexao;
 
+        /// <summary>
+        /// True when this instance sent the count but could not record the run. The next Executar
+        /// then retries only the record instead of sending the count again.
+        /// </summary>
+        private bool _registroPendente;
+
         private ConexoesDBODBC.Sybase.MultiConexaoSybase ObterConexao()
         {
             return _conexao;
@@ -76,9 +82,21 @@
         {
             try
             {
-                // A failed flag check returns false, so an error there leads to sending again
-                // instead of skipping.
-                if (JaExecutado()) return System.Threading.Tasks.Task.CompletedTask;
+                // The count already went out from this instance and only the record is missing, so
+                // retry it without reading or sending anything.
+                if (_registroPendente)
+                {
+                    if (RegistrarExecucao())
+                    {
+                        _registroPendente = false;
+                    }
+                    return System.Threading.Tasks.Task.CompletedTask;
+                }
+
+                // A failed flag check gives null. The run is then left for a later call, with
+                // nothing sent and nothing recorded, instead of sending again on an unknown flag.
+                var executado = JaExecutado();
+                if (executado != false) return System.Threading.Tasks.Task.CompletedTask;
 
                 var qtde = ObterQuantidadeExclusoes();
                 // Only exactly 0 skips the send. For example, a count of 5 goes on to become
@@ -117,7 +135,12 @@
                 ObterConexao().ExecuteCommand(odbcManager, false);
                 // Runs only after the write succeeded. A throw from ExecuteCommand jumps to the
                 // catch and leaves the run unrecorded, so it is tried again on the next call.
-                RegistrarExecucao();
+                // A failed record keeps the send marked here, so the next call does not send the
+                // count a second time.
+                if (!RegistrarExecucao())
+                {
+                    _registroPendente = true;
+                }
 
                 return System.Threading.Tasks.Task.CompletedTask;
 
@@ -156,10 +179,11 @@
         }
 
         /// <summary>
-        /// Flag check keyed by this class's own second argument. No row, a value that is not
-        /// positive, or any error gives false.
-        /// </summary>
-        private bool JaExecutado()
+        /// Flag check keyed by this class's own second argument. No row, an empty value or a value
+        /// that is not positive gives false. Any error gives null, so the caller can tell a failed
+        /// check apart from a run that has not happened yet.
+        /// </summary>
+        private bool? JaExecutado()
         {
             try
             {
@@ -180,16 +204,28 @@
                         return false;
                     }
 
-                    return System.Convert.ToInt32(getDataTableConsultaExec.Rows[0][a.gv.꼾꽳()]) > 0;
-                }
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        private void RegistrarExecucao()
+                    var valor = getDataTableConsultaExec.Rows[0][a.gv.꼾꽳()];
+                    // An empty flag means the run was never recorded, as before. Only a real
+                    // failure is reported as unknown.
+                    if (valor == null || valor == System.DBNull.Value)
+                    {
+                        return false;
+                    }
+
+                    return System.Convert.ToInt32(valor) > 0;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Records the run with the same key pair as JaExecutado. Returns false when the command
+        /// fails, so Executar can avoid sending the count again.
+        /// </summary>
+        private bool RegistrarExecucao()
         {
             try
             {
@@ -206,12 +242,13 @@
                 odbcManager.AddArgumentsValue(a.gv.꼼(), a.gv.꼾꼬());
                 odbcManager.AddArgumentsValue(a.gv.꼪(), dtAtualizacao);
                 odbcManager.AddArgumentsValue(a.gv.꼨꼸(), a.gv.꽵());
-                // Errors are swallowed, so a failed record lets the next Executar send the count
-                // again.
+                // Errors are swallowed here and reported through the result instead.
                 ObterConexao().ExecuteCommand(odbcManager, false);
-            }
-            catch
-            {
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
